A level objective only says whether it is complete. A star limit the player has already broken looks the same as one still being held, and nothing readable from outside puts a counting objective's count against its target without running past it. I want each objective to say whether it is still open, completed or out of reach. Counting objectives should also give a capped count, what remains, a fraction and a short "3/10" style text. Setting an objective up again must also clear a limit's broken and ended state, which currently survives. When objectives complete must otherwise stay as it is.

The base class answers one question about an objective: IsComplete, which returns _complete unless a subclass overrides it. FailedWhenComplete and SuccessWhenComplete say what completion means for the level, but nothing says what "not complete" means. For a battle display that is the interesting half, because a false answer covers both "keep going" and "you can no longer get this".

TaskLimit shows the gap most clearly. Its IsComplete returns _broken for a lose condition and _ended && !_broken for a star. Take a star limit that the player breaks halfway through. At that moment _broken is true and _ended is false, so IsComplete is false; a star limit still being held, with both flags false, also gives false. After the battle ends the broken one is still false. The class knows the star is gone the instant _broken is set, yet a caller cannot learn it, since _broken is protected and _ended is private.

The answer I want is a three-way standing: open, completed or missed. I put it in the base class as Standing, which asks IsComplete first and only then a virtual IsMissed that defaults to false. Asking IsComplete first means the standing can never contradict the property that the win, lose and star logic already relies on. TaskManager checks FailedWhenComplete together with IsComplete, and those reads keep their meaning because I leave every completion rule alone. A second stored flag would be the obvious alternative, but each subclass would have to keep it in step, whereas a computed property needs nothing from them.

For limits, IsMissed is the completion rule with the two roles swapped. A star is missed once _broken is true; a lose condition is missed once the battle has ended unbroken, which is good news for the player. Both rules need "ended and not broken", so I give that a private name, HeldToEnd, and use it on both sides. For the halfway-broken star above, Standing is now Missed straight away, while the one still held reads Open and turns to Completed when onGameEnd fires. For a lose condition, breaking it gives Completed, as IsComplete says today.

The second half of the need is counting. TaskCount completes when _count reaches Target, and its comment fixes that target as param1, at least 1. The raw counter may go past the target, so anything drawn from it needs a cap. I add ShownCount, Remaining, Progress and ProgressText to the base and let TaskCount switch them on through IsCounted. With a target of 10 and _count at 3 they give 3, 7, 0.3 and "3/10". With _count at 12 they give 10, 0, 1 and "10/10". With param1 at 0 the target is 1, so the text starts as "0/1" and there is no division by zero.

I keep these members in the base rather than only in TaskCount, because a display probably holds a plain Task and should not have to cast. An objective that does not count reports a shown count and remainder of 0, an empty text, and a Progress of 0 until it completes and 1 afterwards. IsCounted lets the caller decide whether a bar makes sense at all, so a held limit is not mistaken for a counter stuck at zero. TaskCount answers IsCounted with data != null, the same condition its IsComplete already demands; otherwise an objective without a row could show a full bar and never complete.

TaskUseGrenade derives from Task directly, not from TaskCount. It will therefore report itself as not counted until somebody opts it in, even if it probably keeps a number of its own. I accept that: guessing from the base that a non-zero _count is meaningful would be wrong for objectives that use it differently, and opting in is one override in the class concerned.

A standing also makes stale state matter. InitWithData resets _count and _complete, but TaskLimit's _broken and _ended survive it. A star limit that ended unbroken and is then initialised again reports IsComplete as true at once, before anything has happened; one that was broken stays broken and can never complete. I move the resetting into a virtual ResetState that InitWithData calls after storing the row, and TaskLimit overrides it to clear its two flags after calling the base. Existing objectives need no change, and a fresh one behaves as before because both flags start false.

The onGameEnd handler stays subscribed across such a second initialisation. That does no harm: it only sets _ended to true, and a second subscription from another Register sets the same value again. Subclasses that override Register and skip the base version would never see _ended, but that already prevents a star from completing today, so it still has to be checked in those classes and is no new dependency.

A test should pin the limit table: star and lose condition, each with unbroken and running, broken and running, ended unbroken, and ended broken, comparing both IsComplete and Standing. A second should cover counts below, at and above the target plus param1 at 0. A third should initialise a broken and an ended limit again and expect Open from both. One cost is worth remembering: Standing and Progress evaluate IsComplete on every read, and the kill-all objective searches the living pawns there, so a display may prefer to read them once per refresh.

@@ -17,6 +17,15 @@
     TaskComboHeadshot = 33,
     TaskKillMonsterHeadNum = 34,
     Gve = 38
+}
+
+// Where a task stands in the running battle. Completed follows Task.IsComplete, so for a lose condition it means the
+// level is lost and Missed means the danger is over.
+public enum TaskStanding
+{
+    Open,       // can still be completed
+    Completed,
+    Missed      // can no longer be completed
 }
 
 // A level objective, made from one LevelResult row. ctype says what its completion does: 1 wins the level, 2 loses it,
@@ -42,9 +51,45 @@
     public bool FailedWhenComplete { get { return data != null && data.ctype == 2; } }
     public virtual bool IsComplete { get { return _complete; } }
 
+    // Whether the task is out of reach for the rest of the battle. Only read while the task is not complete.
+    protected virtual bool IsMissed { get { return false; } }
+
+    public TaskStanding Standing
+    {
+        get
+        {
+            if (IsComplete) return TaskStanding.Completed;
+            return IsMissed ? TaskStanding.Missed : TaskStanding.Open;
+        }
+    }
+
+    // Whether the task fills up by counting, so that a count or a bar makes sense for it.
+    public virtual bool IsCounted { get { return false; } }
+
+    // The count to show: never above the target, and 0 for a task that does not count.
+    public int ShownCount { get { return IsCounted ? Mathf.Clamp(_count, 0, Target) : 0; } }
+    public int Remaining { get { return IsCounted ? Target - ShownCount : 0; } }
+    public string ProgressText { get { return IsCounted ? ShownCount + "/" + Target : string.Empty; } }
+
+    // From 0 to 1. A task that does not count goes from 0 to 1 on completion.
+    public float Progress
+    {
+        get
+        {
+            if (IsComplete) return 1f;
+            return IsCounted ? (float)ShownCount / Target : 0f;
+        }
+    }
+
     public void InitWithData(LevelResult d)
     {
         data = d;
+        ResetState();
+    }
+
+    // Takes the task back to the start of a battle. A subclass with state of its own clears that too.
+    protected virtual void ResetState()
+    {
         _count = 0;
         _complete = false;
     }
@@ -72,17 +117,28 @@
 }
 
 // A task the player must not break (a time, health or weapon limit). As a lose condition it completes when broken; as a
-// star it completes when the battle ends unbroken.
+// star it completes when the battle ends unbroken. The other way round it is missed: a star when broken, a lose
+// condition when the battle ends unbroken.
 public abstract class TaskLimit : Task
 {
     protected bool _broken;
     bool _ended;
 
-    public override bool IsComplete { get { return FailedWhenComplete ? _broken : _ended && !_broken; } }
+    bool HeldToEnd { get { return _ended && !_broken; } }
+
+    public override bool IsComplete { get { return FailedWhenComplete ? _broken : HeldToEnd; } }
+    protected override bool IsMissed { get { return FailedWhenComplete ? HeldToEnd : _broken; } }
 
     public override void Register()
     {
         TaskManager.Instance.onGameEnd += e => _ended = true;
+    }
+
+    protected override void ResetState()
+    {
+        base.ResetState();
+        _broken = false;
+        _ended = false;
     }
 }
 
@@ -90,4 +146,5 @@
 public abstract class TaskCount : Task
 {
     public override bool IsComplete { get { return data != null && _count >= Target; } }
+    public override bool IsCounted { get { return data != null; } }
 }
